The map's ambient light can only be changed as a single colour. Dimming or brightening it means handing in an already scaled colour, which replaces whatever colour fade is running, so a light effect and a scripted tint cannot overlap.

I'd like ambient brightness to be set and faded separately from the colour, with the existing ambient colour reading including it. Negative brightness should count as zero. Callers should also be able to read the brightness and the undimmed colour, and to fade back to the map's own light. Loading or beginning a map returns brightness to full. Existing calls must give the same results.

The map keeps its ambient light in one TransitionHelper over Vector3, and AmbientLightColor simply returns that helper's current value. Outside Load and Begin, the only public way to change it is AdjustAmbientLightColor, which restarts the helper from the current value toward the new colour over the given duration. Colour and brightness are therefore one quantity: anything that wants the scene darker has to work out a darker colour itself and push it through the same channel a tint uses.

That matters because the light system does exactly this. It calls AdjustAmbientLightColor with the map data's ambient colour times a brightness and a duration of 0f. Each such call discards whatever transition is in flight and also falls back to the map's stored colour as its base, so a tint that was fading in is lost twice over: the fade stops, and its target is forgotten.

Take a map whose own colour is (0.4, 0.4, 0.6), with a tint fading to (0.8, 0.2, 0.2) over 4 units of duration. Halfway through, assuming the helper advances linearly, the colour reads (0.6, 0.3, 0.4). If something now dims the light to half in the present style, it passes (0.2, 0.2, 0.3) with 0f, and the ambient light jumps there and stays. The red tint never arrives.

With brightness held apart, the same moment goes differently. Setting brightness to 0.5f with 0f leaves the colour helper alone, so AmbientLightColor reads (0.3, 0.15, 0.2) at the halfway point and settles at (0.4, 0.1, 0.1) when the tint completes. Raising brightness back to 1f then gives the full (0.8, 0.2, 0.2). Neither effect needs to know about the other.

So I add a second TransitionHelper, over float, using MathHelper.Lerp just as the colour uses Vector3.Lerp, and starting at 1f with no transition. AmbientLightColor becomes the product of the two values. I prefer that to a new combined property beside an unchanged one, because everything that already reads AmbientLightColor wants the light as it should appear, and it would otherwise ignore the brightness until each reader was changed. As long as nobody touches the brightness, the factor is 1f and every present reading and every present AdjustAmbientLightColor call gives what it gives today.

Another route would be to store a plain float multiplier with no fade. It is smaller, but dimming over time is the natural use, and callers would have to step the value themselves while the colour beside it fades by itself. Reusing the helper keeps both halves behaving alike, including starting a new fade from wherever the old one has got to.

One trap follows from making the public reading a product. AdjustAmbientLightColor must keep starting from the colour helper's own value and not from AmbientLightColor, or each colour change made while dimmed would bake the brightness into the base colour and then apply it again on reading. The same trap waits for a caller who reads the colour, changes it for a while and puts it back. For that caller I expose AmbientLightBaseColor, the colour before brightness, which can safely be handed back to AdjustAmbientLightColor.

Brightness needs a floor. A negative factor would give negative light components, which have no sensible meaning, so AdjustAmbientLightBrightness raises anything below zero to zero. I put no ceiling on it: a brief value above 1f is a reasonable flash, and AdjustAmbientLightColor does not limit its components either. A target of -0.5f thus ends at 0f and a black ambient light, while 1.5f passes through untouched.

Undoing an effect should not force callers to look up the map's colour and issue two fades. RestoreAmbientLight takes a duration and sends the colour toward the map's own and the brightness toward 1f together. Since both move at once, the visible light is the product of two fades and not a straight line between the endpoints, but it starts exactly at what is showing and ends exactly at the map's light, which is what counts. A Map can exist with null data, since World creates one that way before anything is loaded; there is then no own light to return to, so the method leaves both values alone.

Load and Begin both snap the colour to the map's value with a zero duration, and both now have to bring the brightness back to full too. Otherwise a room left dimmed would darken the next one, or survive a restart. I move the two resets into one private method that both call, so they cannot drift apart. It reads Data directly, as those places do now, so its expectations about data are the same. The comment in Load has to speak of brightness as well.

In Begin the snap still happens after the load scripts and StartUpdates. A colour set immediately by a load script is therefore overwritten today, and a brightness set there will be overwritten in the same way. That may not be ideal for script authors, but moving the snap would alter what existing maps show, and treating brightness differently from colour would be more confusing than either. The light system can move its dimming over to the new call later; it should then stop multiplying the colour itself, or the dimming would count twice.

Tests should pin the independence first: start a colour change, set brightness to 0.5f with 0f, and check that AmbientLightBaseColor is unaffected while AmbientLightColor is half of it. Others should check that an untouched brightness leaves AmbientLightColor equal to the colour passed in, that a negative target reads as 0f, that RestoreAmbientLight with 0f gives the map's colour at brightness 1f, that it does nothing on a map without data, and that loading after dimming gives full brightness. Zero durations keep these free of the clock, provided the helper returns its target at once for 0f, which the existing snaps already rely on.

@@ -1,6 +1,7 @@
 /*
- * Represents the current map: its data, placement origin, background, and an ambient light colour
- * that can fade over time. The constructor resets the background, grids, camera and debug state.
+ * Represents the current map: its data, placement origin, background, and an ambient light whose
+ * colour and brightness can each fade over time. The constructor resets the background, grids,
+ * camera and debug state.
  * Load then swaps in new MapData and reinitialises the grid, draw grid, useable, light and fluid
  * systems against the new area, and Begin snapshots progress and starts the map's scripts. The
  * remaining methods answer bounds, size and name queries. Without data they fall back to a 1 by 1
@@ -39,12 +40,42 @@
         public MapBackground Background { get; private set; }
         public string PreviousMapName { get; private set; }
 
+        // The colour and the brightness fade independently, so dimming the light does not disturb
+        // a colour fade that is under way.
         private TransitionHelper<Vector3> _ambientLightColor;
+        private TransitionHelper<float> _ambientLightBrightness;
+
+        /// <summary>
+        /// The ambient light as it should appear: the base colour scaled by the brightness.
+        /// </summary>
         public Vector3 AmbientLightColor
         {
             get
             {
+                return _ambientLightColor.Value * _ambientLightBrightness.Value;
+            }
+        }
+
+        /// <summary>
+        /// The ambient colour before brightness is applied. Use this one, not AmbientLightColor,
+        /// to save a colour and hand it back to AdjustAmbientLightColor later.
+        /// </summary>
+        public Vector3 AmbientLightBaseColor
+        {
+            get
+            {
                 return _ambientLightColor.Value;
+            }
+        }
+
+        /// <summary>
+        /// The current brightness factor, where 1 shows the base colour unchanged.
+        /// </summary>
+        public float AmbientLightBrightness
+        {
+            get
+            {
+                return _ambientLightBrightness.Value;
             }
         }
 
@@ -64,6 +95,8 @@
             // The colour starts at the zero vector with no transition; Load and Begin later snap
             // it to the map's colour.
             _ambientLightColor = new TransitionHelper<Vector3>(Vector3.Lerp, default(Vector3), default(Vector3), 0f);
+            // Full brightness, so the colour shows as it is until someone dims it.
+            _ambientLightBrightness = new TransitionHelper<float>(MathHelper.Lerp, 1f, 1f, 0f);
             // Reset calls Background.Reset, so the background passed in must not be null.
             Reset();
         }
@@ -89,9 +122,8 @@
 
             LoadContent();
 
-            // Snaps the ambient colour to the map's value with zero duration, cancelling any fade
-            // left from the previous map.
-            _ambientLightColor.Reset(Data.AmbientLightColor, Data.AmbientLightColor, 0f);
+            // Drops any colour or brightness fade left from the previous map.
+            SnapAmbientLight();
             Loaded = true;
         }
 
@@ -118,7 +150,7 @@
 
             ScriptManager.StartUpdates();
 
-            _ambientLightColor.Reset(Data.AmbientLightColor, Data.AmbientLightColor, 0f);
+            SnapAmbientLight();
         }
 
         public void Reset()
@@ -232,8 +264,39 @@
         public void AdjustAmbientLightColor(Vector3 lightColor, float duration)
         {
             // Fades from whatever colour is current, even partway through a transition, toward
-            // lightColor over duration, with Vector3.Lerp as the interpolator.
+            // lightColor over duration, with Vector3.Lerp as the interpolator. It starts from the
+            // base colour, so the brightness is not applied twice.
             _ambientLightColor.Reset(_ambientLightColor.Value, lightColor, duration);
+        }
+
+        /// <summary>
+        /// Fades the brightness toward the given factor without touching the colour. Negative
+        /// values count as zero; values above 1 brighten the light.
+        /// </summary>
+        public void AdjustAmbientLightBrightness(float brightness, float duration)
+        {
+            _ambientLightBrightness.Reset(_ambientLightBrightness.Value, Math.Max(0f, brightness), duration);
+        }
+
+        /// <summary>
+        /// Fades back to the map's own colour at full brightness.
+        /// </summary>
+        public void RestoreAmbientLight(float duration)
+        {
+            // Without data there is no light of the map's own to return to.
+            if (Data == null)
+            {
+                return;
+            }
+            AdjustAmbientLightColor(Data.AmbientLightColor, duration);
+            AdjustAmbientLightBrightness(1f, duration);
+        }
+
+        private void SnapAmbientLight()
+        {
+            // The zero duration cancels any fade that is under way.
+            _ambientLightColor.Reset(Data.AmbientLightColor, Data.AmbientLightColor, 0f);
+            _ambientLightBrightness.Reset(1f, 1f, 0f);
         }
     }
 }
